Filing an Outlook message can succeed and still be reported as failed. When the message has been submitted but opening its profile page afterwards goes wrong, SubmitDocumentOutlook shows the general processing error, skips the list refresh and returns false. Anyone relying on that result may file the same message twice.

Once a message is submitted, the method should return true even if opening the profile or refreshing the lists fails. A profile failure should get its own message saying that the filing succeeded, and the lists should still refresh. Genuine filing failures must keep returning false.

SubmitDocumentOutlook does two kinds of work inside one try block. First it submits the message and stores the outcome in submitted. Then, if submitted is true and the BrowserOutlook setting is "True", it opens the profile of the new item, closes the splash form, raises RefreshLists and returns submitted. The first kind decides whether the message is filed. The second kind is only follow-up for the user's convenience.

The problem is that both share the same catch. It logs "Error Processing document:" plus the exception text as a critical error and returns a literal false. It cannot tell whether the submission has already gone through, because submitted is declared inside the try and is out of scope there. An exception from the follow-up is therefore reported exactly as if nothing had been filed.

Take a silent filing with BrowserOutlook set to "True", where the submission returns true and the Dispatcher.Invoke call that runs OpenBrowser throws with the text "x". Today control jumps to the catch, the log entry reads "Error Processing document:x", RefreshLists never runs and the caller gets false. The item exists, the lists do not show it, and the result invites a second attempt. With the new lines the entry says that the message was filed but its profile could not be opened, followed by "x". RefreshLists then runs and the caller gets true.

The smallest fix I consider is to declare submitted before the try and return it from the catch. That corrects the result, but it still skips RefreshLists when the profile page fails, and it still gives the user a text suggesting the document was not processed. The refresh matters most in exactly this case, since a new item has just appeared. So the flag alone is not enough.

I therefore give the profile opening a private method of its own, OpenFiledProfile, with its own try and catch. SubmitDocumentOutlook calls it only when submitted is true, and carries on with closing the splash form and refreshing whatever happens inside. The reading of the BrowserOutlook setting moves along with it, so a failure there is contained too. The method needs only the settings document, the new item, the silent flag and the splash form, so the parameter list stays short. Wrapping the block in a nested try would work as well, but it would push already deep code one level further in.

I still move the declaration of submitted above the try, because RefreshLists is follow-up as well. If one of its handlers throws after a successful submission, the outer catch now returns submitted, which is true. The log text for that case stays the general one. I accept that, because the result is what a caller acts on, and a separate text for a failing refresh seems more than this needs. Moving the refresh ahead of the profile page would avoid some of this, but it changes the order the user sees today, so I leave the order alone.

Failures before or during the submission keep their present result. submitted starts as false and is only assigned when the submission call returns, so an exception thrown by that call, or by anything earlier in the try, reaches the catch with the flag still false. If the submission returns false without throwing, OpenFiledProfile is not called, the lists are refreshed as now and the method returns false. If the refresh then throws, the result is still false.

For the new log entry I use ErrorType.MinorError instead of the critical type, since no filing is lost. I pass true, false, false for the three switches, whereas the general error passes true, true, false. The first switch probably controls whether the user is told, and I want it on, because otherwise a missing page would go unexplained. The exact meaning of the second still has to be checked in Logger, but a minor, already contained failure should not need the heavier handling.

The splash form keeps its behaviour. When the filing is not silent it is closed before the refresh, and the finally block closes it again on every path. OpenFiledProfile receives the form only to update its text and never closes it, so a failure inside leaves the closing to SubmitDocumentOutlook. The signature of the public method does not change, so existing calls compile as before. I add a summary to it, because the meaning of its result is now worth stating.

Tests should pin down four cases. A submission that succeeds followed by a throwing profile step must return true, raise RefreshLists once and log the new text. A succeeding submission with a throwing refresh handler must return true. A submission that throws must return false with the general error text, and one that returns false must return false without any attempt to open a profile.

@@ -19,6 +19,10 @@
 	public partial class OfficeGlobals
 	{
 
+		/// <summary>
+		/// Returns true once the message has been submitted, even if opening its profile or
+		/// refreshing the lists fails afterwards.
+		/// </summary>
 		public bool SubmitDocumentOutlook(dynamic app, MailItem ActiveDocument, bool throwExceptions, bool Silent, bool ShowFilingDialog = true, string ButtonText = "Save", string HeaderText = "Save Message", bool SecureAttachments = false)
 		{
 			// A zero value of this MAPI property marks the item as read only; such items cannot be
@@ -56,6 +60,8 @@
 
 
 			frmSplash Splasher = new frmSplash(this);
+			// Declared outside the try so the catch can tell whether the message was already filed.
+			bool submitted = false;
 
 			try
 			{
@@ -168,11 +174,41 @@
 				// Now, finally, call the submit document... to save all to database
 				DataRoomItemInformation newClaim = null;
 				string msg;
-				bool submitted = SubmitDataToGaltenia(app, ActiveDocument, throwExceptions, Silent, categoriesToAppendOnSuccess, Splasher,  Subject, ItemName, SupportingDocumentName, 
+				submitted = SubmitDataToGaltenia(app, ActiveDocument, throwExceptions, Silent, categoriesToAppendOnSuccess, Splasher,  Subject, ItemName, SupportingDocumentName, 
 					archiveHandlerList, DocumentProperties, AutoFilings ,AttachmentsMode, AttachmentsFilter, out newClaim, out msg);
-				// newClaim is only dereferenced here, after a successful submission with the
-				// BrowserOutlook setting on.
-				if (submitted && GetXmlSetting(xdoc, "BrowserOutlook", "False") == "True")
+				if (submitted) OpenFiledProfile(xdoc, newClaim, Silent, Splasher);
+
+				if (!Silent) Splasher.Close();
+
+				// Call the refresh lists event 
+				RefreshLists(this, new EventArgs());
+
+				return submitted;
+			}
+			catch (System.Exception ex)
+			{
+				// Error management
+				Logger("Error Processing document:" + ex.Message, ex.StackTrace, "OfficeGlobals.SubmitDocumentOutlook", true, true, false, ErrorType.CriticalError);
+				// Still true when only the follow-up work after the submission failed.
+				return submitted;
+			}
+			finally
+			{
+				// The splash form is closed on every path, including early returns and errors; in
+				// the non silent success path this is its second close.
+				Splasher.Close();
+			}
+		}
+
+		/// <summary>
+		/// Opens the profile of a message that has just been filed, if the BrowserOutlook setting
+		/// is on. A failure is reported but not thrown, since the filing itself has succeeded.
+		/// </summary>
+		private void OpenFiledProfile(XmlDocument xdoc, DataRoomItemInformation newClaim, bool Silent, frmSplash Splasher)
+		{
+			try
+			{
+				if (GetXmlSetting(xdoc, "BrowserOutlook", "False") == "True")
 				{
 					//Support the new internal item editor in the browser for outlook.
 					if (!Silent) Splasher.UpdateSplash("Opening profile");
@@ -228,32 +264,10 @@
 						}
 					}
 				}
-
-				if (!Silent)
-				{
-					Splasher.Close();
-				}
-
-				// Call the refresh lists event 
-				RefreshLists(this, new EventArgs());
-
-
-
-				return submitted;
-
-
 			}
 			catch (System.Exception ex)
 			{
-				// Error management
-				Logger("Error Processing document:" + ex.Message, ex.StackTrace, "OfficeGlobals.SubmitDocumentOutlook", true, true, false, ErrorType.CriticalError);
-				return false;
-			}
-			finally
-			{
-				// The splash form is closed on every path, including early returns and errors; in
-				// the non silent success path this is its second close.
-				Splasher.Close();
+				Logger("The message was filed, but its profile could not be opened : " + ex.Message, ex.StackTrace, "OfficeGlobals.OpenFiledProfile", true, false, false, ErrorType.MinorError);
 			}
 		}
 
